Distilled materials can end up showing the wrong material, or none at all. An MDL declaration is matched against the distilled graph cache by loose text containment, so a longer material name or a deeper module that merely contains the declared path can be picked instead. An AxF declaration whose file is unknown leaves the handle as it was, with nothing reported, and one that fails to distill throws. An MDL declaration should resolve only to its own cached entry, and any AxF or MDL declaration that cannot be distilled should log an error and show the plain PBR material.

CreateMaterial has one job: turn the declaration of the registered shader graph into a handle that represents that declaration. It has two routes, one for AxF and one for MDL, and they disagree about what happens when the job cannot be done. The MDL route logs and falls back to a plain PBR material. The AxF route does nothing if the map has no entry, and lets an exception out if distilling itself fails. On top of that, the MDL route can succeed with the wrong material, which is worse than failing because nothing in the log points at it.

The wrong match comes from the cache lookup. It takes the first key that contains the module, a separator and the material name anywhere in its text. The comment beside it documents the shape of a key: a resource prefix, the full path, then an underscore and a hash on the last segment. Containment ignores all of that structure. It does not care where the declared path starts in the key, nor what follows it.

A concrete case uses the names already in the comments. Take the declaration mdl::rpt::Metal::Steel. With "mdl" removed, the module becomes ::rpt::Metal and the name becomes Steel. If the cache holds resource://::rpt::Metal::Steel::Brushed::Silver_8c8f51cff9de8100edba584863eb0b45 and that key comes first, it contains ::rpt::Metal::Steel, so it wins. The last segment of the key is then sent along, and DistillMdlMaterial is asked for Silver_8c8f51cff9de8100edba584863eb0b45 in module ::rpt::Metal, a pair that nobody declared.

The same happens between siblings. A declared Silver matches a key ending in SilverDark plus a hash just as well as its own key, and which one is used depends only on enumeration order. That makes the outcome fragile: adding a material to the cache can change what an unrelated one looks like.

I want the match to follow the documented key shape. Everything ahead of the first double colon is the resource prefix and is skipped. From there the key has to begin with the declared full name, compared ordinally as the present containment test is. What remains may be empty, or it has to be an underscore followed by exactly 32 hexadecimal digits, which is the length of the hash in the documented example. In the first case above the remainder starts with ::Brushed, so the key is rejected and the search moves on to the real Steel entry, if there is one.

I considered accepting a hexadecimal suffix of any length, but that reopens the hole for ordinary variant names: Silver_2 or Silver_Face would both pass as a hashed Silver. Fixing the length closes it. A variant such as Silver_2 with its own hash is rejected too, because its remainder is 35 characters long instead of 33. The cost is a dependency on the hash length, so I give it a named constant with the reason next to it. Whether every producer of cache keys uses that length still has to be checked; the documented form is what I rely on.

Another option is to prefer a strict match and keep containment as a last resort. I reject it because it would bring back the wrong material in precisely the case where the right one is absent from the cache. The code already has an answer for an absent entry, namely an error and a plain PBR material, and that answer is honest. When several hashed entries of the same material exist, the first one in enumeration order is still taken, since nothing in the declaration distinguishes them.

For AxF, suppose the declared source is ${shader}/paint/red.axf. The key becomes paint/red. If the map lacks it, the present code leaves Handle alone: on first creation that is whatever was there before, probably nothing, and on a rebuild it is the previous material. No message is written. After the change the same input logs that paint/red fails to distill, logs the exception saying that no AxF file is found, and assigns a plain PBR material. If the key is present, DistillAxFMaterial receives the same path as today.

Both routes need the same error handling, so I move the try and catch into one helper that takes a description for the log and the distilling step to run. The step assigns Handle itself. The alternative of a second copy of the catch block in the AxF branch is shorter at first sight, but the two branches have already drifted apart once, and a shared helper makes that harder. The wording of the MDL messages stays the same, because the full name is the same text that the present messages assemble.

Moving the MDL lookup inside the protected step also means that a failure while searching the cache ends in the fallback. The present lookup sits just ahead of the try. A related corner is a declaration that has no parts once "mdl" is removed: indexing the last element of an empty array throws today, outside the try. Taking the last part or an empty string gives a full name of just the separator, which matches no key of the documented form, so it reaches the same error and fallback.

Some behaviour I leave alone on purpose. The removal of every "mdl" from the declaration and the plain "axf" test that chooses the route are both blunt, but changing them alters which declarations count as which kind, and that is a separate question. The module passed to DistillMdlMaterial, the shader paths and the 512 argument also stay as they are.

UpdateMaterial is where the AxF change is most noticeable. StellarVizMaterial constructs this class and calls UpdateMaterial on it, so a rebuild is a normal path. The loop there already assumes that CreateMaterial has replaced the handle before the registered items point to it again. With a missing AxF key that assumption is false at present: the items simply re-apply the old handle. Now a source that stops resolving switches to the plain material and says so in the log. I spell that out in the comment at the rebuild, since someone may otherwise expect the old look to linger.

Tests should pin the matching first: the declared name with its hash is found, with and without the resource prefix; a sibling with a longer name, a numbered variant and a deeper module are all skipped even when they are enumerated earlier; an unhashed exact name is accepted; a key in which the declared path starts only partway through the module is refused. A declaration with a single part should match only a key at the top level, since its module is empty.

The other group covers failure. A missing AxF entry, an exception from DistillAxFMaterial and an MDL declaration without a cache entry should each produce a plain PBR handle and logged errors, with no exception reaching the caller. It is also worth creating a material whose AxF key exists, removing the key, calling UpdateMaterial, and checking that the handle is no longer the earlier one and that registered items are still updated afterwards.

@@ -2,8 +2,8 @@
  * Builds the Stellar material handle for a distilled PBR material from the shader graph registered
  * under this material's name. AxF declarations are distilled from a file path looked up in a
  * context map. Other declarations are split into an MDL module and a material name, matched
- * against the distilled material graph cache, and distilled, with a plain PBR material as the
- * fallback when that fails. Channel checks add one more test to the base checks: whether the
+ * against the full names in the distilled material graph cache, and distilled. A plain PBR material
+ * is the fallback for both. Channel checks add one more test to the base checks: whether the
  * handle exposes a texture field for the channel. UpdateMaterial rebuilds the handle before the
  * registered items re-apply it.
  */
@@ -20,6 +20,10 @@
 
 public class StellarVizDistilledPbrMaterial : StellarVizPbrMaterial
 {
+    // Number of hex digits in the hash that follows the material name in a distilled cache key.
+    // A fixed length keeps variants such as Silver_2 from being taken for a hashed Silver.
+    private const int CacheKeyHashLength = 32;
+
     public StellarVizDistilledPbrMaterial(string name, StellarVizScene scene, Material material) 
         : base(name, scene, material) { }
 
@@ -72,12 +76,14 @@
         if (shader.Contains("axf"))
         {
             // Strips the shader path prefix and the ".axf" extension to form the map key; if the
-            // key is missing, Handle is not assigned here.
+            // key is missing, the material ends in the fallback.
             var value = ShaderGraph.DeclSourceFile.Replace(@"${shader}/", null).Replace(".axf", null);
-            if (StellarVizContext.ShaderToAxFFilesMap.TryGetValue(value, out var axFPath))
+            DistillOrFallBack(value, () =>
             {
+                if (!StellarVizContext.ShaderToAxFFilesMap.TryGetValue(value, out var axFPath))
+                    throw new InvalidOperationException($"No AxF file found for {value}");
                 Handle = StellarVizScene.StellarScene.DistillAxFMaterial(axFPath);
-            }
+            });
         }
         else
         {
@@ -86,6 +92,8 @@
             // leaves module empty.
             var moduleSplits = shader.Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
             var module = "";
+            // A declaration without any parts gets an empty name, which matches no cache entry.
+            var materialName = moduleSplits.LastOrDefault() ?? "";
 
             // split the module string removing the material name
             // e.g. resource://::rpt::Metal::Steel::Brushed::Silver => resource://::rpt::Metal::Steel::Brushed
@@ -94,26 +102,57 @@
                 module = module + @"::" + moduleSplits[i];
             }
 
-            // request for material full path from distilled mdl cache e.g. resource://::rpt::Metal::Steel::Brushed::Silver => resource://::rpt::Metal::Steel::Brushed::Silver_8c8f51cff9de8100edba584863eb0b45
-            var distilledMdlMatFullNameSplits = StellarVizContext.MaterialGraphCache.Keys.FirstOrDefault(k => k.Contains(module + "::" + moduleSplits[moduleSplits.Length - 1]))?.Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries); 
-            // The cache lookup takes the first key containing module::name, and the last "::"
-            // segment of that key is the distilled material name passed to Stellar.
-            try
+            var fullName = module + "::" + materialName;
+            DistillOrFallBack(fullName, () =>
             {
                 // retrieve distilled material
-                if (distilledMdlMatFullNameSplits == null)
-                    throw new InvalidOperationException($"No distilled material found for {module + @"::" + moduleSplits[moduleSplits.Length - 1]}");
-                Handle = StellarVizScene.StellarScene.DistillMdlMaterial(module, distilledMdlMatFullNameSplits[distilledMdlMatFullNameSplits.Length - 1]??"", StellarVizContext.ShaderPaths, 512);
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"Failed to distill {module + @"::" + moduleSplits[moduleSplits.Length - 1]}");
-                Logger.Error(e);
-                // Any exception, including the missing cache entry thrown above, ends in a plain
-                // PBR material, so this branch always leaves a non-null Handle.
-                Handle = StellarVizScene.StellarScene.CreatePBRMaterial();
-            }
+                var distilledName = FindDistilledName(fullName);
+                if (distilledName == null)
+                    throw new InvalidOperationException($"No distilled material found for {fullName}");
+                Handle = StellarVizScene.StellarScene.DistillMdlMaterial(module, distilledName, StellarVizContext.ShaderPaths, 512);
+            });
         }
+    }
+
+    /// <summary>
+    /// Runs the given distilling step, which assigns Handle, and falls back to a plain PBR material if it throws
+    /// </summary>
+    private void DistillOrFallBack(string source, Action distill)
+    {
+        try
+        {
+            distill();
+        }
+        catch (Exception e)
+        {
+            Logger.Error($"Failed to distill {source}");
+            Logger.Error(e);
+            // Any exception, including a missing map or cache entry, ends here.
+            Handle = StellarVizScene.StellarScene.CreatePBRMaterial();
+        }
+    }
+
+    /// <summary>
+    /// Returns the last segment of the first cache key that belongs to the given material, or null
+    /// e.g. ::rpt::Metal::Steel::Brushed::Silver => Silver_8c8f51cff9de8100edba584863eb0b45
+    /// </summary>
+    private string FindDistilledName(string fullName)
+    {
+        var key = StellarVizContext.MaterialGraphCache.Keys.FirstOrDefault(k => IsCacheKeyOf(k, fullName));
+        return key?.Substring(key.LastIndexOf("::", StringComparison.Ordinal) + 2);
+    }
+
+    private static bool IsCacheKeyOf(string key, string fullName)
+    {
+        // Text ahead of the first "::", such as "resource://", is not part of the full name.
+        var start = key.IndexOf("::", StringComparison.Ordinal);
+        if (start < 0 || string.CompareOrdinal(key, start, fullName, 0, fullName.Length) != 0)
+            return false;
+
+        // Only the hash may follow the name; anything else is a longer name or a deeper module.
+        var suffix = key.Substring(start + fullName.Length);
+        return suffix.Length == 0
+               || (suffix.Length == CacheKeyHashLength + 1 && suffix[0] == '_' && suffix.Skip(1).All(Uri.IsHexDigit));
     }
 
     protected override bool ChannelIsValid(TextureChannel channel)
@@ -137,7 +176,8 @@
 
     public override void UpdateMaterial()
     {
-        //All shaders must be recreated
+        //All shaders must be recreated. A source that no longer resolves gets the plain PBR
+        //material here, it does not keep the previous handle.
         CreateMaterial();
 
         //Trigger all assigned items to update their material as well
